The inner marker icon's animation is fixed in code today. It starts at alpha 0.35 and scale 1.35, drops in 0.95 s, and then bobs forever at 0.95 s per leg. Anyone tuning the feel of the marker has to edit and rebuild the script. There is also no way to keep the icon still after it lands, which some scenes may want so the floor target is less distracting.

These timings and starting values should be adjustable in the inspector, and the bob should be optional. The current look must stay the default.

When a marker is created, the inner "Touch Target Icon" gets its starting state from literals. It fades in to alpha 0.35, its local scale is set to 1.35 on every axis, and it is placed at iconStartYPos on local z. When the touch is released over the floor, PlaceMarker fades it to alpha 1, scales it to 1 and moves it to iconTargetYPos in 0.95 s. In the OnComplete it builds a looping DOTween sequence that moves between iconTargetTweenYPos and iconTargetYPos, with 0.95 s for each leg. So one full bob takes 1.9 s, and SetLoops(-1) makes it run forever.

The positions are already serialized fields: iconStartYPos, iconTargetYPos and iconTargetTweenYPos. The durations and starting look are not, so the class is only half configurable. That asymmetry is the gap I want to close.

I will add serialized fields beside the existing icon fields: iconStartAlpha, iconStartScale, iconDropDuration, iconBobDuration and a bool iconBobEnabled. Each field's initializer equals today's literal: 0.35f, 1.35f, 0.95f, 0.95f and true. A freshly added component therefore behaves exactly as now. For components already saved in scenes, Unity should deserialize the missing fields to their initializers, so existing scenes keep the current animation without anyone touching them. That still has to be checked on a real scene, but it is the usual behaviour for newly added serialized fields. I group the fields under a Header attribute from UnityEngine, which the file already imports, so they read as one block in the inspector.

In CreateNewMarker, the two literals become the fields. The scale becomes Vector3.one * iconStartScale, which for 1.35 gives the same (1.35, 1.35, 1.35) as the explicit vector. The comment above those lines describes the starting look with the numbers 0.35 and 1.35. It would be wrong once the values are tunable, so I reword it to name the fields. The targetIconFadeDuration fade and the iconStartYPos placement stay as they are.

In PlaceMarker, the drop uses iconDropDuration, and both sequence legs use iconBobDuration. The OnComplete returns early, without building a sequence, when iconBobEnabled is false. It does the same when iconBobDuration is not positive. An infinitely looping sequence of zero-length tweens does no useful work, and it is not something I want to hand to DOTween. The flag is read when the drop completes rather than at release. Toggling it in the inspector while a marker is dropping therefore affects that marker too, which is convenient when tuning in play mode. The long comment above the drop also quotes 0.95 s and 1.9 s, so I rewrite it to state the behaviour in terms of the fields: 2 * iconBobDuration per cycle, or resting at iconTargetYPos when the bob is off.

The inner.DOKill() call that precedes the fade is unaffected. If the bob runs, the sequence is still built with SetTarget(inner), so a repeat placement still stops the earlier loop. If the bob is off, only the drop and scale tweens target the transform, and DOKill stops those as well. The TouchTargetPlaceEvent invocation after the block is untouched, so the handler registered in AnimalWalkBaseScript keeps receiving the same TouchTargetVisuals at the same moment.

I considered computing the bob from a single "cycle duration" field instead of a per-leg one. Per-leg duration maps directly onto the two DOLocalMoveZ calls and onto the 0.95 that is there today, so per-leg is less surprising. I also considered reusing targetIconFadeDuration for the drop. But the fade and the drop are independent today (the fade and scale use targetIconFadeDuration, the drop uses 0.95), and tying them together would change the default behaviour.

Inspector values need a guard, so I add OnValidate. It clamps iconStartAlpha with Mathf.Clamp01 and keeps iconStartScale, iconDropDuration and iconBobDuration at zero or above with Mathf.Max. A negative scale would mirror the sprite, and negative durations make no sense for tweens. I put OnValidate just before OnTouchEvent, next to the other lifecycle methods. The header comment at the top of the file says release "starts the inner icon's drop-and-bob animation". With the bob optional that is no longer always true, so I reword it to say the bob follows unless switched off in the inspector.

Take the defaults first: alpha 0.35, scale 1.35, drop 0.95, bob 0.95, bob on. A tap on the floor shows the inner icon faint and enlarged. On release it reaches iconTargetYPos after 0.95 s and then bobs with a 1.9 s cycle, identical to the present code. Now set iconDropDuration to 0.5 and turn iconBobEnabled off. Today the same release still takes 0.95 s and bobs forever. With the new fields the icon lands after 0.5 s and stays at iconTargetYPos. With iconBobDuration at 0.6 and the bob on, the cycle becomes 1.2 s instead of 1.9 s.

A test in play mode should confirm several things. Default values reproduce the old timings. With the bob disabled, the icon's local z stays at iconTargetYPos after the drop. A second release on the same marker while the bob is disabled leaves no stray tween. A bob duration of 0 behaves like a disabled bob. OnValidate should also pull an alpha of 1.5 back to 1 and a negative duration up to 0.

@@ -2,7 +2,8 @@
  * Shows the player's touches on screen and on the tracked floor. A touch start spawns a ripple on
  * the UI plane and, when the ray hits a Floor-tagged collider, replaces the single marker held in
  * targetIcon. Held frames slide that marker along the floor, and release starts the inner icon's
- * drop-and-bob animation and raises TouchTargetPlaceEvent. A marker is only created while the
+ * drop animation (followed by an endless bob unless that is switched off in the inspector) and
+ * raises TouchTargetPlaceEvent. A marker is only created while the
  * tracker reports TRACKED or EXTENDED_TRACKED and the animal is visible; otherwise any current
  * marker is removed. Marker steps are skipped while the pointer is over UI, but ripples are not.
  */
@@ -34,6 +35,19 @@
     [SerializeField] private float iconStartYPos;
     [SerializeField] private float iconTargetYPos;
     [SerializeField] private float iconTargetTweenYPos;
+
+    // The initializers reproduce the fixed animation used before these were configurable.
+    [Header("Inner icon animation")]
+    /// <summary>Alpha the inner icon fades to when a marker is created, before it is placed.</summary>
+    [SerializeField] private float iconStartAlpha = 0.35f;
+    /// <summary>Uniform local scale of the inner icon when a marker is created.</summary>
+    [SerializeField] private float iconStartScale = 1.35f;
+    /// <summary>Seconds the inner icon takes to drop to iconTargetYPos on release.</summary>
+    [SerializeField] private float iconDropDuration = 0.95f;
+    /// <summary>Seconds for each leg of the bob, so one full cycle takes twice this.</summary>
+    [SerializeField] private float iconBobDuration = 0.95f;
+    /// <summary>When false, the inner icon rests at iconTargetYPos after the drop.</summary>
+    [SerializeField] private bool iconBobEnabled = true;
  
     private GameObject targetIcon;
     /// <summary>
@@ -63,6 +77,16 @@
         InputManager.Instance.TouchEvent -= OnTouchEvent;
     }
  
+    private void OnValidate()
+    {
+        // Keeps inspector values usable by the tweens: alpha within 0..1 and no negative scale or
+        // duration. A bob duration of 0 leaves the icon resting after the drop.
+        iconStartAlpha = Mathf.Clamp01(iconStartAlpha);
+        iconStartScale = Mathf.Max(0f, iconStartScale);
+        iconDropDuration = Mathf.Max(0f, iconDropDuration);
+        iconBobDuration = Mathf.Max(0f, iconBobDuration);
+    }
+
     private void OnTouchEvent(InputTouch touch)
     {
         // Start, Down and Up arrive in that order for one press, so a marker created on Start is
@@ -160,11 +184,12 @@
         {
             var rend2 = inner.GetComponent<SpriteRenderer>();
             rend2.color = transparentWhite;
-            // The inner icon starts faint (alpha 0.35), enlarged (scale 1.35) and at iconStartYPos
-            // on local z; PlaceMarker later takes it to alpha 1, scale 1 and iconTargetYPos.
-            rend2.DOFade(0.35f, targetIconFadeDuration);
+            // The inner icon starts faint (iconStartAlpha), enlarged (iconStartScale) and at
+            // iconStartYPos on local z; PlaceMarker later takes it to alpha 1, scale 1 and
+            // iconTargetYPos.
+            rend2.DOFade(iconStartAlpha, targetIconFadeDuration);
             rend2.transform.localPosition = new Vector3(0f, 0f, iconStartYPos);
-            rend2.transform.localScale = new Vector3(1.35f, 1.35f, 1.35f);
+            rend2.transform.localScale = Vector3.one * iconStartScale;
         }
     }
  
@@ -216,13 +241,19 @@
                      inner.DOKill();
                      inner.GetComponent<SpriteRenderer>().DOFade(1f, targetIconFadeDuration);
                      inner.DOScale(new Vector3(1f, 1f, 1f), targetIconFadeDuration);
-                     // Drops the icon to iconTargetYPos in 0.95 s, then loops forever between
-                     // iconTargetTweenYPos and iconTargetYPos at 1.9 s per cycle. SetTarget(inner)
-                     // ties the loop to the icon, so the DOKill above also stops it.
-                     inner.DOLocalMoveZ(iconTargetYPos, 0.95f).OnComplete(() => {
+                     // Drops the icon to iconTargetYPos in iconDropDuration seconds. With
+                     // iconBobEnabled and a positive iconBobDuration it then loops forever between
+                     // iconTargetTweenYPos and iconTargetYPos at 2 * iconBobDuration per cycle;
+                     // otherwise it rests at iconTargetYPos. The flag is read when the drop ends.
+                     // SetTarget(inner) ties the loop to the icon, so the DOKill above also stops it.
+                     inner.DOLocalMoveZ(iconTargetYPos, iconDropDuration).OnComplete(() => {
+                         if (!iconBobEnabled || iconBobDuration <= 0f)
+                         {
+                             return;
+                         }
                          var seq = DOTween.Sequence();
-                         seq.Append(inner.DOLocalMoveZ(iconTargetTweenYPos, 0.95f));
-                         seq.Append(inner.DOLocalMoveZ(iconTargetYPos, 0.95f));
+                         seq.Append(inner.DOLocalMoveZ(iconTargetTweenYPos, iconBobDuration));
+                         seq.Append(inner.DOLocalMoveZ(iconTargetYPos, iconBobDuration));
                          seq.SetLoops(-1);
                          seq.SetTarget(inner);
                          seq.Play();
